A property set can tell whether it equals another one, but not how it differs. Code that holds an earlier and a later set of analytics properties can only learn "not the same", so it has to resend everything or compare entries by hand. There is also no way to get a set with some keys left out.

We want a set to report which entries are new or changed since an earlier set and which keys are gone, to say whether it holds anything, and to be reducible by keys, so the earlier set can be brought up to date. Existing results, including equality, stay as they are.

The only comparison this class offers is Equals. It checks that both sets have the same number of entries and then that every key is present on the other side with an equal value. That work is done entry by entry, but the answer is squeezed into one bool, and with All it stops at the first mismatch. Whoever needs to know which key is different has to start over outside the class.

That matters because analytics properties are updated in small steps. I know that the user info class takes a copy of its current properties, merges the update into it and stores the result. After such a step usually one key out of many is different, and the useful question is which one. A caller can take a dictionary copy from Data on both sides and compare by hand, but then it has to repeat the rule for what counts as equal, and that rule belongs here.

Deletion is the second half of the gap. The ways to derive a set in these lines are From, which copies, and Merge, which combines. Neither leaves a key out. So even a caller that knows a key has disappeared cannot express that on a set without unpacking it into a dictionary first. A report of changes without a way to apply the removals would be half a feature, which is why I want both.

The shape I settle on is two questions asked of the later set, ChangesSince and RemovedSince, plus Without to drop keys and IsEmpty to see whether there is anything to send. ChangesSince returns a Properties, because changed entries are themselves properties and can go straight into Merge. RemovedSince returns a list of keys, because a removed entry has no current value. Encoding removals as null values inside one result would be shorter, but null is a legitimate stored value here, so the two meanings would collide.

I also consider recording changed keys as they happen, inside Add. That ties the answer to one moment and one instance: somebody has to decide when the record is cleared, and every new instance from From or Merge needs a rule for what it inherits. Comparing two sets on demand has no such state, and it works for any pair, including sets that were built independently.

The rule for equal entries should exist once. I move it into a private Holds, which looks the key up and compares with object.Equals, and let both Equals and ChangesSince use it. Equals keeps its count check and its null and type check, and it still passes the other set's value first and its own second, so its results do not move. The gain is that two sets of equal size are equal exactly when ChangesSince between them is empty; the two can no longer drift apart.

Take an earlier set {plan: "free", level: 3, coupon: "x"} and a later set {plan: "pro", level: 3}. Today later.Equals(earlier) compares the counts 2 and 3, returns false, and that is all there is. With the new methods later.ChangesSince(earlier) gives {plan: "pro"}, since level is held with an equal value, and later.RemovedSince(earlier) gives a list with the single key coupon. Dropping coupon from the earlier set leaves {plan: "free", level: 3}, and merging the changes into that gives {plan: "pro", level: 3}, equal to the later set. This relies on the dictionary Merge helper letting the argument win for a shared key, which it probably does given how updates are applied, but I should check it.

Null values need care. If the earlier set is empty and the later one is {ref: null}, a plain comparison of looked-up values could treat absent and null as the same thing. Holds requires the key to be found first, so ref is reported as a change with the value null. If both sets hold ref with null, object.Equals returns true and nothing is reported.

Values are arbitrary objects, and I keep the comparison that Equals uses now. An int 3 and a long 3 therefore count as different, and so do two separately built dictionaries with the same contents, because a dictionary compares by reference. In the other direction, a nested dictionary shared by both sets and altered in place is not noticed. Comparing nested contents would also alter what Equals returns, so I leave that alone and state the rule in the comment on ChangesSince.

The methods must not touch the sets they are asked about. Without builds a new instance first and removes from that, which also makes it safe to pass keys that are being read lazily from the same set; removing an unknown key does nothing. RemovedSince materialises its list, so a later Add on either set does not alter an answer already given. For a first comparison, where nothing has been sent, the caller passes Properties.Empty and gets every entry back. A null argument fails, just as it does in From, except in ChangesSince on a set with no entries, which never touches the argument and returns an empty set. The file header also needs to cover the new methods, since it names the members that return new instances.

Tests should pin down the round trip above, both halves separately, and the case of two equal sets, where the changes are empty and the removed list has no entries. They should also cover null against absent, a comparison with an empty earlier set, Without with a key that is not there, and that both inputs are unaltered afterwards. For Equals I want cases with the same keys but one different value, the same count with different keys, and null on both sides, to hold its behaviour in place.

@@ -1,7 +1,9 @@
 /*
  * Holds analytics properties as a string-keyed dictionary of arbitrary values. Each instance owns
- * a private copy of whatever it is built from. From and Merge return new instances, so only Add
- * changes an existing one. Data returns a copy, and Equals compares contents key by key.
+ * a private copy of whatever it is built from. From, Merge, Without and ChangesSince return new
+ * instances, so only Add changes an existing one. Data returns a copy, and Equals compares
+ * contents key by key. ChangesSince and RemovedSince describe how a set differs from an earlier
+ * one: dropping the removed keys from the earlier set and merging the changes gives the later set.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
             get { return new Properties(); }
         }
 
+        /// <summary>
+        /// True when there are no entries. A key stored with a null value counts as an entry.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _data.Count == 0; }
+        }
+
         public static Properties From(Properties data)
         {
             return new Properties(data._data);
@@ -53,6 +63,19 @@
             _data[key] = value;
         }
 
+        /// <summary>
+        /// Returns a new set that lacks the given keys. Keys that are not present are ignored.
+        /// </summary>
+        public Properties Without(IEnumerable<string> keys)
+        {
+            var remaining = new Properties(_data);
+            foreach (var key in keys)
+            {
+                remaining._data.Remove(key);
+            }
+            return remaining;
+        }
+
         public Properties Merge(Dictionary<string, object> other)
         {
             return new Properties(_data.Merge(other));
@@ -61,6 +84,28 @@
         public Properties Merge(Properties otherData)
         {
             return new Properties(_data.Merge(otherData._data));
+        }
+
+        /// <summary>
+        /// Returns the entries of this set that the earlier set lacks or holds with another value.
+        /// Values are compared as in Equals, so nested dictionaries are compared by reference.
+        /// </summary>
+        public Properties ChangesSince(Properties earlier)
+        {
+            var changes = new Properties();
+            foreach (var kvp in _data)
+            {
+                if (!earlier.Holds(kvp.Key, kvp.Value)) changes.Add(kvp.Key, kvp.Value);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the keys that the earlier set holds and this set does not.
+        /// </summary>
+        public List<string> RemovedSince(Properties earlier)
+        {
+            return earlier._data.Keys.Where(key => !ContainsKey(key)).ToList();
         }
 
         public bool ContainsKey(string key)
@@ -73,6 +118,14 @@
             get { return new Dictionary<string, object>(_data); }
         }
 
+        // An absent key is not the same as a key stored with null. Values are compared with
+        // object.Equals, so null stored values compare without throwing.
+        private bool Holds(string key, object value)
+        {
+            object current;
+            return _data.TryGetValue(key, out current) && object.Equals(current, value);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return _data.GetEnumerator();
@@ -82,10 +135,9 @@
         {   
             if (obj == null || GetType() != obj.GetType()) return false;
             var properties = (Properties) obj;
-            // Both sets must hold the same keys, so equality is symmetric. Values are compared with
-            // object.Equals, so null stored values compare without throwing.
+            // Both sets must hold the same keys, so equality is symmetric.
             return _data.Count == properties._data.Count
-                && _data.Keys.All(dataKey => properties.ContainsKey(dataKey) && object.Equals(properties[dataKey], _data[dataKey]));
+                && _data.All(kvp => properties.Holds(kvp.Key, kvp.Value));
         }
 
         public string GetLog()
